The user quest stage table stores whether each stage is cleared and five reward values, but it cannot say how far a user has got in a dungeon. A screen that wants "3 cleared, 7 rewards taken" must fetch the rows and count by hand, spelling out all five reward fields.

The table should report, for one dungeon or for every dungeon the user has rows in, how many stages have a row, how many are cleared and how many rewards are taken. A single reward should also be readable by its number. Existing lookups must keep returning what they return now.

The record holds what is needed to describe progress: is_clear sits right beside the five integers reward_get_1 to reward_get_5. What is missing is anything that turns them into an answer. The comment above the reward fields says outright that nothing in this table reads them, so the data is loaded and then left for someone else to interpret.

The closest existing help is GetByDungeonID. It takes each of the user's rows, looks up the master stage row through DB_M_QuestStage, and keeps the row when the master's dungeon_id equals the one asked for. The result is a list of records. That suits a stage list, but a progress figure still needs a loop in the caller, a test on is_clear and five separate tests on rewards.

I know that the quest scene holds this table and asks it both for all rows of the current user and for the rows of one dungeon. So a dungeon-level view of this data is a real need in the program, and the counting belongs next to the data. If it lives in a scene, the next screen that wants the same figure will probably write its own version with its own idea of what counts as cleared.

Take a user with three rows. Stage 21 belongs to dungeon 3, has is_clear 1 and rewards 1, 1, 0, 0, 0. Stage 22 belongs to dungeon 3 and has is_clear 0 and all rewards 0. Stage 31 belongs to dungeon 4, with is_clear 1 and five rewards of 1. Today GetByDungeonID for dungeon 3 hands back the two records for stages 21 and 22 and stops there. With the new GetDungeonProgress the same question gives stage_count 2, clear_count 1 and reward_count 2.

I start at the record, because the meaning of a single row should be settled there. IsClear is true when is_clear is not 0, and RewardGetCount counts the reward values that are not 0. I treat any non-zero value as "yes" instead of testing for exactly 1. The fields are plain integers, and if a reward value ever holds an item id or an amount, it still means one reward taken. A value of 500 adds one to the count, not 500. That zero means "not yet" is my inference from the names, and it is worth checking against whatever writes these rows.

To count rewards without five copied conditions I need to reach them by number, so GetReward takes 1 to 5 and returns the matching field. The numbering follows the field names, not a zero-based index, because someone reading reward_get_3 will expect to pass 3. REWARD_COUNT gives the upper bound a name, and a screen can use it for its own loop over reward icons.

An obvious alternative is to replace the five fields with an array. That would be tidier inside the record, but the fields are public, and other code may well use them by name. Keeping them and adding numbered access gives the same convenience without breaking anyone. For a number outside the range, GetReward throws ArgumentOutOfRangeException. Returning 0 would look exactly like a reward not yet taken and would hide an off-by-one in the caller.

The totals go into a small class, UserQuestDungeonProgress, with the dungeon id and three counts. Three separate methods returning one integer each would also work, but a screen that shows all three would then go through the user's rows, and the master lookup for each row, three times. One object filled by one Add method also means the single-dungeon and all-dungeon answers share the same counting rule and cannot drift apart.

For one dungeon I build on GetByDungeonID, so stage_count always equals the length of the list that method returns. For every dungeon at once, calling it in a loop would be wasteful: the caller would have to know the dungeon ids beforehand, and each call would resolve every row again. GetAllDungeonProgress instead goes through the user's rows once, resolves each row's dungeon and adds the row to that dungeon's entry in a dictionary keyed by dungeon id. In the example it yields two entries: dungeon 3 with 2, 1 and 2, and dungeon 4 with 1, 1 and 5.

Both paths need the step from a user row to its dungeon id, so I move that lookup into a private GetDungeonID and let GetByDungeonID use it. The comparison with the requested id stays the same, so the filter keeps the same rows in the same order. The helper returns an int; the master's dungeon_id is probably declared that way, since it is already compared with an int parameter. A stage id that the master table does not know is handled no differently from now, because the helper reads dungeon_id straight off the looked-up row just as the filter does. Hiding such a row inside a progress count would make a data fault look like missing progress.

There is one limit I want stated plainly in the comments. These numbers cover only stages that have a user row. If rows are created when a stage is opened, which is probable but still has to be checked, then clear_count equal to stage_count means that every stage with a row is cleared, not that the dungeon is complete. The total number of stages in a dungeon is master data, so I offer no "dungeon complete" flag here; its name would promise more than this table knows.

An empty result also needs a clear meaning. GetDungeonProgress always returns an object, so a dungeon with no matching rows, say dungeon 9 in the example, gives the id 9 and three zeros, and a screen can print that directly. GetAllDungeonProgress only has keys for dungeons that occur in the user's rows, so 9 is simply absent there. The two differ because the second cannot know which other dungeons exist. If a user somehow has two rows for the same stage, both are counted, in line with the list that GetByDungeonID returns.

The comments have to move with the code. The remark that nothing in this table reads the reward values stops being true, so it now says that GetReward and RewardGetCount read them. The summary at the top of the file talks about filtering by dungeon through the master row, and the progress counts belong in that same description, since they rest on the same lookup.

Tests should pin the three-row example through both new methods and check that they agree for dungeon 3. They should also cover a dungeon without rows, a user without rows, a reward value above 1 counting once, and GetReward returning each of the five fields for 1 to 5 while throwing for 0 and 6. Giving the five fields distinct values in that last test would catch a swapped case. Finally, GetByDungeonID should be checked to return the same records in the same order as before, because the quest scene already depends on it.

@@ -3,6 +3,7 @@
  * parsed from a string-keyed row dictionary into a table grouped by user_data_id. Rows can be
  * copied out per user or found by row id or by stage_id. They can also be filtered by dungeon, by
  * resolving each stage_id through DB_M_QuestStage and comparing the master row's dungeon_id.
+ * The same lookup feeds the progress counts (stages, clears, rewards) for one or all dungeons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public int 	stage_id;
 	public int 	is_clear;
 	/// <summary>
-	/// Five reward values parsed as integers, in order from reward_get_1 to reward_get_5; nothing
-	/// in this table reads them.
+	/// Five reward values parsed as integers, in order from reward_get_1 to reward_get_5; read by
+	/// number through GetReward and counted by RewardGetCount.
 	/// </summary>
 	public int 	reward_get_1;
 	public int 	reward_get_2;
@@ -29,6 +30,11 @@
 	public int 	end_date;
 	public int 	insert_date;
 	public int 	update_date;
+
+	/// <summary>
+	/// Number of reward values on one row; GetReward accepts 1 up to this.
+	/// </summary>
+	public const int 	REWARD_COUNT = 5;
 
 	//------------------------------------------------------/
 	//                   コンストラクタ                     /
@@ -55,6 +61,41 @@
 
 	}
 
+	// クリア済みか (is_clear is anything but 0)
+	public bool IsClear { get { return is_clear != 0; } }
+
+	/// <summary>
+	/// How many of the reward values are not 0. The values themselves are not summed.
+	/// </summary>
+	public int RewardGetCount
+	{
+		get
+		{
+			int count = 0;
+			for( int i = 1 ; i <= REWARD_COUNT ; i++ )
+			{
+				if( GetReward( i ) != 0 ) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Reward value by its number, 1 for reward_get_1 up to 5 for reward_get_5.
+	/// </summary>
+	public int GetReward( int number )
+	{
+		switch( number )
+		{
+			case 1: return reward_get_1;
+			case 2: return reward_get_2;
+			case 3: return reward_get_3;
+			case 4: return reward_get_4;
+			case 5: return reward_get_5;
+			default: throw new System.ArgumentOutOfRangeException( "number" );
+		}
+	}
+
 	// プライマリーID
 	public override int ID { get { return id; } }
 	// グループID
@@ -62,6 +103,31 @@
 
 }
 
+/// <summary>
+/// One user's progress in one dungeon. Only stages the user has a row for are counted, so
+/// clear_count reaching stage_count does not by itself mean the whole dungeon is complete.
+/// </summary>
+public class UserQuestDungeonProgress
+{
+	public int 	dungeon_id;
+	public int 	stage_count;
+	public int 	clear_count;
+	public int 	reward_count;
+
+	public UserQuestDungeonProgress( int dungeonID )
+	{
+		dungeon_id = dungeonID;
+	}
+
+	// ステージ1件分を集計に加える
+	public void Add( T_UserQuestStageRecord stage )
+	{
+		stage_count++;
+		if( stage.IsClear ) clear_count++;
+		reward_count += stage.RewardGetCount;
+	}
+}
+
 public class DB_T_UserQuestStage : DB_Group<DB_T_UserQuestStage>
 {
 	//------------------------------------------------------/
@@ -119,13 +185,48 @@
 			T_UserQuestStageRecord userdungeon = (T_UserQuestStageRecord)m_Record[userID][i];
 			// The dungeon is taken from the master stage row, so a user row with stage_id 21 is
 			// kept when master stage 21 has a dungeon_id equal to dungeonID.
-			M_QuestStageRecord dungeon = DB_M_QuestStage.Instance.Get(userdungeon.stage_id);
-			if( dungeon.dungeon_id == dungeonID )
+			if( GetDungeonID( userdungeon ) == dungeonID )
 			{
 				get.Add( userdungeon );
 			}
 		}
 		return get;
+	}
+
+	// ユーザーのステージが属するダンジョンIDをマスターから取得
+	private int GetDungeonID( T_UserQuestStageRecord stage )
+	{
+		M_QuestStageRecord master = DB_M_QuestStage.Instance.Get( stage.stage_id );
+		return master.dungeon_id;
+	}
+
+	// ダンジョン指定で進行状況を取得
+	public UserQuestDungeonProgress GetDungeonProgress( int userID , int dungeonID )
+	{
+		// Never null: all counts stay 0 when no row belongs to the dungeon.
+		UserQuestDungeonProgress progress = new UserQuestDungeonProgress( dungeonID );
+		foreach( T_UserQuestStageRecord r in GetByDungeonID( userID , dungeonID ) )
+		{
+			progress.Add( r );
+		}
+		return progress;
+	}
+
+	// 全ダンジョンの進行状況をダンジョンIDをキーにして取得
+	public Dictionary<int,UserQuestDungeonProgress> GetAllDungeonProgress( int userID )
+	{
+		// Holds only dungeons that occur in the user's rows; each row is resolved once.
+		Dictionary<int,UserQuestDungeonProgress> all = new Dictionary<int,UserQuestDungeonProgress>();
+		foreach( T_UserQuestStageRecord r in GetByGroup( userID ) )
+		{
+			int dungeonID = GetDungeonID( r );
+			if( !all.ContainsKey( dungeonID ) )
+			{
+				all.Add( dungeonID , new UserQuestDungeonProgress( dungeonID ) );
+			}
+			all[ dungeonID ].Add( r );
+		}
+		return all;
 	}
 
 	public T_UserQuestStageRecord GetByStageID( int userID , int stageID )
